A resource property can only be mapped to a model property that has the same name. If the API name differs from the stored name, the property is silently left out in both directions. Let whoever configures a mapping pair two differently named properties, with the resource's attributes applying as usual and the model's Id still never written from a request. Excluding a property or allowing reuse, both by model property, should act on every pair using it, even if names differ in case, and fail clearly if there is none. Validation and copy errors should name both sides correctly.

The pairing in Create looks each resource property up in the model's properties by its own name, and the Where clause then discards whatever found no counterpart. That is a good default, but it is also the only way a pair can come into existence. If the model stores OwnerId and the API exposes Owner, no pair is built, and nothing says so. ValidateMappings walks the same list of pairs, so a property that never made it into the list is never reported either.

Take a model with OwnerId set to "users-1" and a resource with a writeable Owner property. Under the present lines ContainsKey("Owner") is false, modelProperty is null, and the entry is filtered out. Reading leaves Owner at null and writing leaves OwnerId as it was. With an explicit pair, ModelToResource puts "users-1" into Owner, and a request carrying "users-2" in Owner reaches OwnerId on update, because the Writeable flag is read from the resource property just as it is for automatic pairs.

The workaround the class already hints at is the callback that runs after mapping. It would fill Owner on the way out, but it does nothing for the write direction, and any hand-written copy there would skip the trim, upper-case, normalize and writeable handling. I want the renamed pair to be an ordinary PropertyMapping, so the three copy methods treat it like any other without learning a new concept.

I also consider an alias attribute on the resource property. That would put stored names into the API types, and the rest of the configuration is done fluently on the mapping with model expressions, as DoNotMap and AllowReuseExisting show. A fluent Map method taking a model expression and a resource expression fits better, and renames of either property stay checked by the compiler.

The object initializer inside Create has to become reusable for this. I move it into CreateMapping, which takes the two PropertyInfo objects, and have both Create and the new AddMapping call it. The long test for whether a side can be written appears twice in that initializer, once per side, so it becomes a small CanWrite helper. For automatic pairs every flag comes out as it does now.

PropertyMapping carries a single Name, taken from the resource property. Automatic pairs get away with that because the two names differ at most by case. Once they can differ entirely, the pair needs a ModelName as well. I keep Name meaning the resource side, since RemoveMapping and GetMapping look things up by it, and give the model name its own field.

The Id rule needs care. IsId currently compares only the resource property's name with "Id". If someone pairs a writeable resource property Slug with the model's Id, that test gives false for "Slug", and both write methods would happily overwrite the identifier from the request. So IsId becomes true when either name is Id, ignoring case. Slug paired with Id is then still copied out to the resource but never written back, and automatic pairs see no difference because both names match there anyway.

DoNotMap hands the model property's name to RemoveMapping, which searches by resource name. For the OwnerId and Owner pair that search would look for "OwnerId" and throw, even though the pair exists. AllowReuseExisting is worse: GetMapping returns null for an unknown name and the next line dereferences it. Both should look pairs up by ModelName. That also settles the case-only mismatch the DoNotMap comment warns about: model Name against resource NAME is now found.

One model property can now feed several resource properties, for instance Name and DisplayName both showing the same stored value. A caller who says not to map a model property surely means none of its pairs, so the lookup returns all of them and both methods act on each. It returns a copied list, because DoNotMap removes from the underlying one while looping. When nothing matches it throws InvalidOperationException with the wording already used for a missing mapping. For AllowReuseExisting that replaces a NullReferenceException, which tells the caller nothing useful.

A resource property should have only one source, so if Map names one that is already paired, the new pair takes the old one's position instead of being added beside it. Leaving both would make the outcome depend on list order, and the lookup by Name uses SingleOrDefault, which throws on duplicates. The old pair's reuse setting goes with it, so AllowReuseExisting has to come after Map. The reverse case is different: two writeable resource properties on one model property are accepted, and the later pair in the list wins. I leave that to the person configuring it, who can remove one of them, and the comment on Map says so.

There is a trap in using the PropertyInfo from the lambda directly. When a derived resource overrides a virtual property, the compiler binds the expression to the base declaration, so a Writeable attribute placed on the override would be missed. Automatic pairs come from GetProperties on the actual type and don't have that problem. AddMapping therefore takes only the names and resolves them again through GetProperties on modelType and resourceType. A non-public property can be reachable from a lambda in its own assembly but isn't returned there, so that case gets an ArgumentException naming the property and type.

The messages need both names. Assign receives one name and prints it on both sides, which for a renamed pair would point at a property that doesn't exist on one of them. With a source name and a target name, a failure reads as Owner = OwnerId on the way out and OwnerId = Owner on the way in. The validation message says "the same property", which is false for such a pair, so there it names the model property instead. For automatic pairs that text stays as it is. The copy error also stays the same, except that a case-only mismatch now shows each side's own spelling.

Existing callers are unaffected in shape. ResourceMapper creates its mappings through Create with three type arguments and calls the three copy methods, and none of those signatures move. The mapping test that maps one ValueHolder onto another still gets its Value pair automatically. Types that differ across a renamed pair go through AmazingConverter exactly as same-named ones do; whether it handles a particular combination still has to be checked by whoever sets up the pair.

Tests should pin both directions for the OwnerId and Owner pair, including that a resource property without a writeable attribute is not written back. They should cover Map replacing an automatic pair, the model's Id surviving a write from a differently named property, and a Writeable attribute on an overriding property being honoured. DoNotMap and AllowReuseExisting need a case with two pairs on one model property and one with none. Finally, the validation text should be checked for a renamed pair whose model side has no setter, and for an ordinary one to show it hasn't changed.

@@ -2,7 +2,8 @@
  * Copies property values between stored models and API resources by pairing properties that have
  * the same name, ignoring case. Create reflects over both types once and turns each pair into
  * compiled getter and setter delegates, plus flags read from attributes on the resource property.
- * The generic subclass lets callers drop pairs, allow merging into existing dictionaries and run a
+ * The generic subclass lets callers pair properties whose names differ, drop pairs, allow merging
+ * into existing dictionaries and run a
  * callback after mapping. The three copy methods walk the shared mapping list and send each
  * allowed pair through Assign. Assign cleans up strings, converts types and hands off to the
  * accessor, which fills collections in place rather than replacing them.
@@ -25,7 +26,7 @@
         private readonly Type modelType;
         private readonly Type resourceType;
         /// <summary>
-        /// Built once by Create and then shortened by RemoveMapping; every later copy, in either
+        /// Built by Create, then changed by AddMapping and RemoveMapping; every later copy, in either
         /// direction, walks this same list.
         /// </summary>
         private readonly List<PropertyMapping> mappings = new List<PropertyMapping>();
@@ -57,27 +58,7 @@
                         modelProperties.ContainsKey(resourceProperty.Name) ? modelProperties[resourceProperty.Name] : null
                 })
                 .Where(a => a.modelProperty != null)
-                .Select(a => new PropertyMapping
-                {
-                    Name = a.resourceProperty.Name,
-                    ModelProperty = CreateAccessor(a.modelProperty),
-                    CanWriteModel = a.modelProperty.GetAccessors(false).Any(f => f.Name.StartsWith("set")) ||
-                                    a.modelProperty.PropertyType == typeof (ReferenceCollection) ||
-                                    typeof (IList).IsAssignableFrom(a.modelProperty.PropertyType) ||
-                                    a.modelProperty.PropertyType == typeof (NamedReferenceItemCollection),
-                    ResourceProperty = CreateAccessor(a.resourceProperty),
-                    CanWriteResource = a.resourceProperty.GetAccessors(false).Any(f => f.Name.StartsWith("set")) ||
-                                       a.resourceProperty.PropertyType == typeof (ReferenceCollection) ||
-                                       typeof (IList).IsAssignableFrom(a.resourceProperty.PropertyType) ||
-                                       a.resourceProperty.PropertyType == typeof (NamedReferenceItemCollection),
-                    IsWriteable = HasAttribute<WriteableAttribute>(a.resourceProperty),
-                    IsWriteableOnCreate = HasAttribute<WriteableOnCreateAttribute>(a.resourceProperty),
-                    IsNotReadable = HasAttribute<NotReadableAttribute>(a.resourceProperty),
-                    IsTrimmed = HasAttribute<TrimAttribute>(a.resourceProperty),
-                    IsNormalized = HasAttribute<NormalizeAttribute>(a.resourceProperty) || HasAttribute<SquidAttribute>(a.resourceProperty),
-                    IsToUpper = HasAttribute<SquidAttribute>(a.resourceProperty),
-                    IsId = string.Equals(a.resourceProperty.Name, "Id", StringComparison.OrdinalIgnoreCase)
-                })
+                .Select(a => CreateMapping(a.resourceProperty, a.modelProperty))
                 .ToList();
 
             var mapping = new ResourceMapping<TResource, TModel, TContext>();
@@ -95,6 +76,40 @@
         }
 
         /// <summary>
+        /// Returns every pair that uses the model property, since one model property can feed
+        /// several resource properties. Throws InvalidOperationException when there is none.
+        /// </summary>
+        protected IList<PropertyMapping> GetMappingsForModel(string modelPropertyName)
+        {
+            var found = mappings.Where(v => v.ModelName == modelPropertyName).ToList();
+            if (found.Count == 0)
+            {
+                throw new InvalidOperationException("No mapping is defined for the property: " + modelPropertyName);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Pairs two properties whatever their names. A resource property has only one source, so
+        /// an existing pair for it is replaced in place, along with any settings made on that pair.
+        /// </summary>
+        protected void AddMapping(string modelPropertyName, string resourcePropertyName)
+        {
+            var mapping = CreateMapping(FindProperty(resourceType, resourcePropertyName),
+                FindProperty(modelType, modelPropertyName));
+
+            var index = mappings.FindIndex(v => v.Name == mapping.Name);
+            if (index < 0)
+            {
+                mappings.Add(mapping);
+            }
+            else
+            {
+                mappings[index] = mapping;
+            }
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when the name is unknown, so removing the same property
         /// twice fails the second time.
         /// </summary>
@@ -122,8 +137,11 @@
                     if (!mapping.CanWriteModel)
                     {
                         yield return string.Format(
-                            "Invalid mapping: property {0} on resource {1} allows writes, but the same property on model {2} is has no public setter.",
-                            mapping.Name, resourceType.Name, modelType.Name);
+                            "Invalid mapping: property {0} on resource {1} allows writes, but {3} on model {2} is has no public setter.",
+                            mapping.Name, resourceType.Name, modelType.Name,
+                            string.Equals(mapping.Name, mapping.ModelName, StringComparison.OrdinalIgnoreCase)
+                                ? "the same property"
+                                : "property " + mapping.ModelName);
                     }
                 }
             }
@@ -142,8 +160,8 @@
                 {
                     if (mapping.CanWriteResource && !mapping.IsNotReadable)
                     {
-                        Assign(model, resource, mapping.Name, mapping.ModelProperty, mapping.ResourceProperty, false,
-                            false, false, false);
+                        Assign(model, resource, mapping.ModelName, mapping.Name, mapping.ModelProperty,
+                            mapping.ResourceProperty, false, false, false, false);
                     }
                 }
             }
@@ -171,7 +189,7 @@
             {
                 if (!mapping.IsId && mapping.CanWriteModel && mapping.IsWriteable)
                 {
-                    Assign(resource, model, mapping.Name, mapping.ResourceProperty, mapping.ModelProperty,
+                    Assign(resource, model, mapping.Name, mapping.ModelName, mapping.ResourceProperty, mapping.ModelProperty,
                         mapping.IsTrimmed, mapping.IsToUpper, mapping.IsNormalized, mapping.AllowReuseExisting);
                 }
             }
@@ -189,7 +207,7 @@
                 {
                     if (mapping.IsWriteableOnCreate || mapping.IsWriteable)
                     {
-                        Assign(resource, model, mapping.Name, mapping.ResourceProperty, mapping.ModelProperty,
+                        Assign(resource, model, mapping.Name, mapping.ModelName, mapping.ResourceProperty, mapping.ModelProperty,
                             mapping.IsTrimmed, mapping.IsToUpper, mapping.IsNormalized, mapping.AllowReuseExisting);
                     }
                 }
@@ -199,7 +217,7 @@
         /// <summary>
         ///     Assigns a value from one object to another using registered property accessors.
         /// </summary>
-        private static void Assign(object source, object target, string name, IPropertyAccessor reader,
+        private static void Assign(object source, object target, string sourceName, string targetName, IPropertyAccessor reader,
                                                                IPropertyAccessor writer, bool trim, bool toUpper, bool isNormalized, bool allowReuseExisting)
         {
             // Preset so that the error message below has something to show when the read itself
@@ -251,8 +269,8 @@
             {
                 // The message reads target property = source property with the attempted value,
                 // and the caught exception is kept as the inner exception.
-                var targetProperty = target.GetType().Name + "." + name;
-                var sourceProperty = source.GetType().Name + "." + name;
+                var targetProperty = target.GetType().Name + "." + targetName;
+                var sourceProperty = source.GetType().Name + "." + sourceName;
                 throw new Exception(
                     string.Format("An error occurred on the mapping {0} = {1} [attempted value was {2}]: {3}", targetProperty, sourceProperty,
                         value, setError.Message),
@@ -266,6 +284,56 @@
         private static bool HasAttribute<TAttribute>(PropertyInfo property)
         {
             return property.GetCustomAttributes(typeof(TAttribute), true).Any();
+        }
+
+        /// <summary>
+        /// Builds one pair. All flags come from attributes on the resource property, except that
+        /// IsId looks at both names so that no resource property can overwrite the model's Id.
+        /// </summary>
+        private static PropertyMapping CreateMapping(PropertyInfo resourceProperty, PropertyInfo modelProperty)
+        {
+            return new PropertyMapping
+            {
+                Name = resourceProperty.Name,
+                ModelName = modelProperty.Name,
+                ModelProperty = CreateAccessor(modelProperty),
+                CanWriteModel = CanWrite(modelProperty),
+                ResourceProperty = CreateAccessor(resourceProperty),
+                CanWriteResource = CanWrite(resourceProperty),
+                IsWriteable = HasAttribute<WriteableAttribute>(resourceProperty),
+                IsWriteableOnCreate = HasAttribute<WriteableOnCreateAttribute>(resourceProperty),
+                IsNotReadable = HasAttribute<NotReadableAttribute>(resourceProperty),
+                IsTrimmed = HasAttribute<TrimAttribute>(resourceProperty),
+                IsNormalized = HasAttribute<NormalizeAttribute>(resourceProperty) || HasAttribute<SquidAttribute>(resourceProperty),
+                IsToUpper = HasAttribute<SquidAttribute>(resourceProperty),
+                IsId = string.Equals(resourceProperty.Name, "Id", StringComparison.OrdinalIgnoreCase) ||
+                       string.Equals(modelProperty.Name, "Id", StringComparison.OrdinalIgnoreCase)
+            };
+        }
+
+        /// <summary>
+        /// Collections count as writeable without a public setter because they are filled in place.
+        /// </summary>
+        private static bool CanWrite(PropertyInfo property)
+        {
+            return property.GetAccessors(false).Any(f => f.Name.StartsWith("set")) ||
+                   property.PropertyType == typeof (ReferenceCollection) ||
+                   typeof (IList).IsAssignableFrom(property.PropertyType) ||
+                   property.PropertyType == typeof (NamedReferenceItemCollection);
+        }
+
+        /// <summary>
+        /// Looks the property up on the mapped type itself. A lambda refers to the base declaration
+        /// of an overridden property, which would miss attributes placed on the override.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            var property = type.GetProperties().FirstOrDefault(p => p.Name == propertyName);
+            if (property == null)
+                throw new ArgumentException(string.Format(
+                    "Type {0} has no public property named {1} that can be mapped.", type.Name, propertyName));
+
+            return property;
         }
 
         /// <summary>
@@ -290,7 +358,7 @@
         }
 
         /// <summary>
-        /// Per-property settings, filled in by Create and changed later by AllowReuseExisting.
+        /// Per-pair settings, filled in by CreateMapping and changed later by AllowReuseExisting.
         /// </summary>
         protected class PropertyMapping
         {
@@ -307,7 +375,11 @@
             public bool IsId;
             public bool CanWriteModel;
             public bool CanWriteResource;
+            /// <summary>
+            /// The resource property's name, which identifies the pair.
+            /// </summary>
             public string Name;
+            public string ModelName;
         }
 
         protected class PropertyAccessor<TSource, TProperty> : IPropertyAccessor
@@ -450,15 +522,30 @@
         }
 
         /// <summary>
-        /// Removes by the model property's name, but mappings are named after the resource
-        /// property, so the case must match. For example, a model property Name against a resource
-        /// property NAME is not found, and RemoveMapping throws.
+        /// Pairs a model property with a resource property of a different name, replacing any pair
+        /// the resource property already has. Other pairs of the model property stay; if several
+        /// of them are writeable, the last one in the list wins.
+        /// </summary>
+        public ResourceMapping<TResource, TModel, TContext> Map<TModelProperty, TResourceProperty>(
+            Expression<Func<TModel, TModelProperty>> modelProperty,
+            Expression<Func<TResource, TResourceProperty>> resourceProperty)
+        {
+            AddMapping(GetPropertyInfo(modelProperty).Name, GetPropertyInfo(resourceProperty).Name);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every pair that uses the model property, whatever the resource side is called.
+        /// Throws InvalidOperationException when there is none.
         /// </summary>
         public ResourceMapping<TResource, TModel, TContext> DoNotMap<TProperty>(
             Expression<Func<TModel, TProperty>> propertyAccessor)
         {
             var property = GetPropertyInfo(propertyAccessor);
-            RemoveMapping(property.Name);
+            foreach (var mapping in GetMappingsForModel(property.Name))
+            {
+                RemoveMapping(mapping.Name);
+            }
             return this;
         }
 
@@ -469,9 +556,11 @@
         public ResourceMapping<TResource, TModel, TContext> AllowReuseExisting<TProperty>(Expression<Func<TModel, TProperty>> propertyAccessor)
         {
             var property = GetPropertyInfo(propertyAccessor);
-            var mapping = GetMapping(property.Name);
-            mapping.AllowReuseExisting = true;
-            mapping.CanWriteModel = true;
+            foreach (var mapping in GetMappingsForModel(property.Name))
+            {
+                mapping.AllowReuseExisting = true;
+                mapping.CanWriteModel = true;
+            }
 
             return this;
         }
